A client standing at a Valhalla gate can be told "not yet" although the server is about to let it through. An answer to an ordinary background question may arrive just after the player uses the gate. It ends the wait, and the answer to the gate's own question then goes unused. Ordinary questions can also hold back the ones that ask for Valhalla to be placed. A gate should give up only on an answer to a question that served its need, and one use should not send the same question twice. The messages exchanged with the server must stay as they are.

The client side keeps very little about what it has asked. `Ask` stamps a single `askedAt` and sends a package holding one boolean, `place`. When anything comes back, `OnAnswer` refreshes the cached positions, takes whatever gate is in `waiting`, clears it and decides on the spot. Nothing links the answer to the question that the gate caused.

That matters because the two kinds of question are not equal. A plain one only asks where things stand. A placing one also asks the server to put Valhalla somewhere if it has no place yet. For a harbour-side gate only the second can turn an unknown Valhalla into a known one, so a "no" to a plain question says nothing final about the gate.

The overlap is easy to reach. `ValhallaGate` calls `Prefetch` ahead of use, which sends a plain question, and on use it asks for `Valhalla` with `place: true` and, when it is not the host, calls `WaitFor`. A player who walks up and uses the gate at once probably has the prefetch still on its way.

Take a plain question sent at 100.0, the gate used at 100.05, the plain answer back at 100.1 with Valhalla unknown, and the placing answer at 100.2 with Valhalla known. Today the placing request from `Valhalla` is held back, since 0.05 is less than its one-second interval, but `WaitFor` asks with an interval of 0 and gets through. At 100.1 `OnAnswer` clears `waiting`, finds `valhallaKnown` false and shows `$iov_gate_notyet`. At 100.2 the cache becomes right, but no gate is waiting any more, so the player stays where they are and must use the gate again.

With questions remembered, the same timings end differently. At 100.05 the placing question goes out immediately, because only an earlier placing question can delay it, and `WaitFor` attaches the gate to it. The answer at 100.1 takes the plain question off the list; Valhalla is unknown, the gate's own question is still open, and the wait goes on. At 100.2 Valhalla is known and `Enter` runs.

The tidiest match would be an identifier in the package, echoed by the server. I rule that out: it changes the wire format, and a client and server with different builds would misread each other. Order is enough instead. The routed calls probably arrive in the order they are sent, and the server handles each request as it comes, so an answer belongs to the oldest open question. A list with the oldest first holds everything I need.

A cheaper idea is to ignore every negative answer while a gate waits and let the 10 s limit end it. That would swallow the honest "not yet" after a placing question that the server declines, and the player would get no word at all. The gate has to know when its own question has been dealt with, so it holds a reference to that question and checks whether it is still on the list.

A positive answer needs no such patience. If any answer makes the needed side known, the gate can go through straight away, whichever question produced it. So the test for staying is narrow: the side is unknown and `waitingOn` is still in `asked`. Every other answer clears the wait, before `Enter` is called, so one use still leads to one passage at most.

The throttle deserves the same distinction. Every answer carries both places, so a placing question covers a plain one, while a plain one cannot cover a placing one. I keep `askedAt` for the latest question of any kind and add `placeAskedAt` for placing ones. Plain questions are measured against the first, exactly as now; placing questions only against the second. A prefetch no longer delays a placing request, and a placing request still saves a plain one.

Using a gate can also send two placing questions at once, because `Valhalla` asks and `WaitFor` then asks again with no interval. `WaitFor` can instead attach to an open question that serves the gate: any question for a Valhalla-side gate, a placing one for a harbour-side gate. If there is none, it sends. Once the gate has had its answer, that question is off the list, so using the gate again asks afresh.

Lost questions are the weak spot of matching by order. If the server never answers one, it would stay at the head of the list and every later answer would be credited one place too early. I therefore drop questions older than 4 s whenever a new one is sent or an open one is looked for. That is shorter than the 5 s between plain questions, so one lost plain question cannot keep the list shifted from one to the next. Placing questions sent every second can stay shifted while they keep coming, but then the next answer follows soon after and the verdict is only slightly late.

An answer slower than 4 s is tolerable as well. If its question has been dropped, the gate's reference is no longer on the list, and the next answer settles the gate just as any answer does today. A positive one still opens it. When `ZRoutedRpc.instance` is missing, nothing is sent, no clock moves and the gate holds a null reference, which again means that the first answer decides.

The limits on a wait remain: 10 s from `WaitFor` and 6 m from the gate. Distance is now looked at only when an answer settles the wait, so a player who steps away during an inconclusive answer and returns is still let through. Game start has to clear the list, both clocks and the gate's reference, or a question from the previous world could take credit for the first answer in the new one.

A test should pin down the sequence above with both answers, and the same sequence with a negative placing answer, where the message appears once and only after the second answer. It should also check that a Valhalla-side gate attaches to an open plain question without sending another, that a harbour-side gate does not, and that a question older than 4 s is not reused. The package contents should be checked as still being the one boolean.

@@ -1,25 +1,29 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
 namespace IslandsOfValheim;
 
 /// <summary>Where the Sea Harbour and Valhalla stand: the server reads its own location list,
-/// a client asks the server and keeps the last answer.</summary>
+/// a client asks the server and keeps the last answer.  The client also remembers which questions
+/// are still open, so that a gate is turned away only by an answer to a question that could have
+/// opened it.</summary>
 internal static class ValhallaWhere
 {
     [HarmonyPatch(typeof(Game), "Start")]
     private static class RpcPatch
     {
         /// <summary>
-        /// Runs at each game start. It clears answers from the previous world, then registers both
-        /// RPCs on the current ZRoutedRpc instance.
+        /// Runs at each game start. It clears answers and open questions from the previous world,
+        /// then registers both RPCs on the current ZRoutedRpc instance.
         /// </summary>
         private static void Postfix()
         {
-            // -100 lets the first question go out at once.
-            askedAt = -100;
+            // -100 lets the first question of either kind go out at once.
+            askedAt = placeAskedAt = -100;
+            asked.Clear();
             harbourPlaced = harbourKnown = valhallaKnown = false;
-            waiting = null;
+            StopWaiting();
             ValhallaGate.Reset();
             IsletPhysics.Reset();
             ZRoutedRpc.instance.Register<ZPackage>(RequestRpc, OnRequest);
@@ -27,8 +31,26 @@
         }
     }
 
+    /// <summary>A question sent to the server and not answered yet.</summary>
+    private sealed class Question
+    {
+        /// <summary>Whether it also asks that Valhalla be placed.</summary>
+        internal readonly bool place;
+        internal readonly float sentAt;
+
+        internal Question(bool place, float sentAt)
+        {
+            this.place = place;
+            this.sentAt = sentAt;
+        }
+    }
+
     private const string RequestRpc = "IoV_WhereRequest";
     private const string AnswerRpc = "IoV_WhereAnswer";
+
+    /// <summary>A question older than this is taken for lost.  It is shorter than the 5 s between
+    /// plain questions, so a lost one is gone before the next plain one is sent.</summary>
+    private const float InFlightSeconds = 4f;
 
     private static bool harbourKnown;
     private static bool harbourPlaced;
@@ -37,7 +59,16 @@
     private static Vector3 valhalla;
     private static ValhallaGate waiting;
     private static float waitingSince;
+
+    // The question whose answer decides for the waiting gate
+    private static Question waitingOn;
+
+    // Open questions, oldest first
+    private static readonly List<Question> asked = new List<Question>();
+
+    // When the last question of any kind went out, and the last one that asked for placing
     private static float askedAt = -100f;
+    private static float placeAskedAt = -100f;
 
     private static bool Server => ZNet.instance != null && ZNet.instance.IsServer();
 
@@ -79,7 +110,8 @@
 
         if (!valhallaKnown)
         {
-            // A client that wants Valhalla placed asks every second, otherwise every 5 s.
+            // A client that wants Valhalla placed asks every second, whatever plain questions went
+            // out in the meantime; otherwise it asks every 5 s.
             Ask(place, place ? 1f : 5f);
         }
         at = valhalla;
@@ -97,29 +129,75 @@
         }
     }
 
-    /// <summary>Ask again for this gate, and go through it when the answer comes.</summary>
+    /// <summary>Let this gate wait for an answer, and go through it when the answer comes.  An open
+    /// question that serves the gate is used; otherwise a new one is sent at once.</summary>
     internal static void WaitFor(ValhallaGate gate)
     {
         waiting = gate;
         waitingSince = Time.time;
         // A gate on the harbour side asks that Valhalla be placed as well
-        Ask(!gate.valhallaSide, 0);
-    }
-
+        bool place = !gate.valhallaSide;
+        waitingOn = InFlight(place) ?? Send(place);
+    }
+
+    private static void StopWaiting()
+    {
+        waiting = null;
+        waitingOn = null;
+    }
+
+    /// <summary>Send a question unless one that serves as well went out less than this many seconds
+    /// ago.</summary>
     private static void Ask(bool place, float every)
     {
-        // One clock throttles all questions, so a plain question can hold back a placing one for
-        // that one's interval.
-        if (ZRoutedRpc.instance == null || Time.time - askedAt < every)
-        {
-            return;
-        }
-
-        askedAt = Time.time;
+        // Every answer tells of both places, so a placing question serves as a plain one too.  A
+        // plain question never places anything, so it does not hold back a placing one.
+        float last = place ? placeAskedAt : askedAt;
+        if (Time.time - last < every)
+        {
+            return;
+        }
+
+        Send(place);
+    }
+
+    /// <summary>Send a question now and keep it on the list of open ones.  Returns null, and sends
+    /// nothing, while there is no ZRoutedRpc.</summary>
+    private static Question Send(bool place)
+    {
+        if (ZRoutedRpc.instance == null)
+        {
+            return null;
+        }
+
+        ForgetLost();
+        Question question = new Question(place, Time.time);
+        asked.Add(question);
+        askedAt = question.sentAt;
+        if (place)
+        {
+            placeAskedAt = question.sentAt;
+        }
+
         ZPackage package = new ZPackage();
         package.Write(place);
         ZRoutedRpc.instance.InvokeRoutedRPC(
             SeaChart.ServerPeer(), RequestRpc, package);
+        return question;
+    }
+
+    /// <summary>The newest open question that serves: any for a plain need, only a placing one when
+    /// Valhalla is to be placed.  Null if there is none.</summary>
+    private static Question InFlight(bool place)
+    {
+        ForgetLost();
+        return asked.FindLast(question => question.place || !place);
+    }
+
+    /// <summary>Drop the questions that have been open too long to expect an answer.</summary>
+    private static void ForgetLost()
+    {
+        asked.RemoveAll(question => Time.time - question.sentAt > InFlightSeconds);
     }
 
     /// <summary>Whether the harbour is on the world list (placed or not) and where, preferring a
@@ -202,24 +280,46 @@
         valhallaKnown = answer.ReadBool();
         valhalla = answer.ReadVector3();
 
+        // Answers come in the order the questions went out, so this one closes the oldest.
+        if (asked.Count > 0)
+        {
+            asked.RemoveAt(0);
+        }
+
+        Settle();
+    }
+
+    /// <summary>Decide for the waiting gate after an answer: go through, say that it is not yet
+    /// time, or keep waiting while the gate's own question is still open.</summary>
+    private static void Settle()
+    {
         ValhallaGate gate = waiting;
-        // Cleared first, so one answer serves one gate at most.
-        waiting = null;
         Player player = Player.m_localPlayer;
-        // The answer must come within 10 s of WaitFor, with the player still within 6 m of the
-        // gate.
+        // The answer must come within 10 s of WaitFor.
         if (gate == null || player == null || Time.time - waitingSince > 10f)
         {
-            return;
-        }
-
+            StopWaiting();
+            return;
+        }
+
+        // A Valhalla-side gate needs the harbour; a harbour-side gate needs Valhalla.
+        bool known = gate.valhallaSide ? harbourKnown : valhallaKnown;
+        if (!known && asked.Contains(waitingOn))
+        {
+            // This answer was to an earlier question; the one that counts is still to come.
+            return;
+        }
+
+        // Cleared before entering, so one wait leads through the gate once at most.
+        StopWaiting();
+
+        // The player must still be within 6 m of the gate.
         if (Vector3.Distance(player.transform.position, gate.transform.position) > 6f)
         {
             return;
         }
 
-        // A Valhalla-side gate needs the harbour; a harbour-side gate needs Valhalla.
-        if (gate.valhallaSide ? harbourKnown : valhallaKnown)
+        if (known)
         {
             gate.Enter(player);
         }
